The potion exchange test takes any rise in stamina as proof that the exchange happened, so stamina gained some other way can end its wait early and fail it at random. It should wait for the trade itself, and say so plainly when the bag holds too few potions.

The test reads stamina once, before the top bar is even shown, then opens the exchange, clicks Use and waits until stamina is above that old reading. Only afterwards does it look at the potions again. The wait therefore watches one side of the trade, and the weaker one: stamina probably also recovers with time, and the old reading leaves the whole opening of two views for a point to arrive.

Suppose stamina is 90 at the first reading, the bag holds 5 potions and the exchange takes 1. If stamina reaches 91 while the panel opens, the present wait is already satisfied at the click. If the exchange has not been applied by then, the assertion expects 4 potions and finds 5, although nothing is wrong with the exchange. When stamina is instead read just before the click, the baseline is 91, and the wait also requires fewer than 5 potions, so a further recovered point cannot end it. It ends once both sides have moved, and the exact count of 4 is then checked as before.

I considered waiting for the potions alone and asserting stamina afterwards, but that relies on both values being updated together, which I would have to check. Requiring both in one condition works in either order. Comparing against the exact stamina a potion gives would be stricter still, but nothing here supplies that amount, and recovery would upset an exact match anyway. A point recovered between the click and the exchange can still hide a potion that gives nothing; that window is now much shorter.

The test also relies on potions being in the bag without checking it. With 0 potions and a price of 1, the present lines go on to click Use and wait for a rise the exchange presumably cannot give. Checking the count against the price before any view opens makes that case fail at once, with both numbers in the message. A bag holding exactly the price must still pass, so the comparison includes equality.

@@ -19,16 +19,21 @@
         var site = SiteDetailVO.Initialize(100001);
         var form = LocalTeams.GetLocalTeams().GetCombatActorHeroFormBySiteId(site.siteId);
         Assert.True(GameUtil.CheckResponse(S.Call(h => GameService.StartSiteCombat(site.chapterId, site.sn, form, null, h))));
-        int stamina = GameData.actor.stamina.value, potion = ConfigValue.GetExchangeStaminaCost().obj.id;
-        int potions = GameData.actor.GetArticleAmount(potion);
+        var cost = ConfigValue.GetExchangeStaminaCost();
+        int Potions() => GameData.actor.GetArticleAmount(cost.obj.id);
+        int potions = Potions();
+        Assert.True(potions >= cost.value, $"the bag holds {potions} potions, the exchange takes {cost.value}");
         try
         {
             VM.ShowView<MainTopView>();
             S.Player.Run("click FrontUICanvas/MainTopPanel(Clone)/Bar/Stamina/Buy");
             S.Until(() => VM.GetView<BuyStaminaConsumeView>() != null);
+            // A rise in stamina alone does not show an exchange: it is measured from right before the click,
+            // and counts only once potions have left the bag.
+            int stamina = GameData.actor.stamina.value;
             S.Player.Run("click FrontUICanvas/BuyStaminaConsumePanel(Clone)/Window/Use");
-            S.Until(() => GameData.actor.stamina.value > stamina);
-            Assert.Equal(potions - ConfigValue.GetExchangeStaminaCost().value, GameData.actor.GetArticleAmount(potion));
+            S.Until(() => GameData.actor.stamina.value > stamina && Potions() < potions);
+            Assert.Equal(potions - cost.value, Potions());
         }
         finally
         {
